Once an align mode for X, Y or Z is active in the set-origin panel, clicking its button again does nothing useful. A second click on the active align button should leave alignment and return to dynamic placement, so users can back out where they started.

Each align click handler assigns its own mode unconditionally. If Command.Mode is already AlignX, clicking X writes AlignX again, so the command stays where it was. The buttons are check buttons, which invite the user to press one again to release it, but a button is checked exactly when Command.Mode equals its value, so it simply stays pressed. The only way out is to pick a different mode's button.

I want the three align handlers to share one small method that takes the requested mode and writes Dynamic when that mode is already current, or the requested mode otherwise. Dynamic is the natural place to land, since it is an existing mode with its own button and asks for no particular axis. I compare against Command.Mode and not the button's Checked value: a check button probably flips its own state around the click, and the CheckedChanged handling rewrites it from the command, so Checked is a poor witness to what was active before the click. The command's mode does not depend on that order.

With Command.Mode at AlignX, a click on X writes AlignX today and will write Dynamic. With Command.Mode at AlignX, a click on Y writes AlignY both today and afterwards, so moving directly between axes still takes one click. From Dynamic, a click on Z still writes AlignZ. The dynamic placement button keeps its plain assignment, because releasing it would have no obvious target. One visible consequence is that a quick double click on an align button probably selects the mode and then leaves it again, which is what a toggle should do.

The check states need no extra work, as they follow the mode through ModeChanged and CheckedChanged. The summary above the click handlers does need to mention the new behaviour. A test should pin down, for each axis, that the first click selects it, the second gives Dynamic, and a click on another axis switches straight to that axis.

@@ -105,7 +105,7 @@
 
         /// <summary>
         /// The click handlers only set the mode; check states follow through ModeChanged and
-        /// CheckedChanged.
+        /// CheckedChanged. Clicking the align button of the active mode returns to Dynamic.
         /// </summary>
         private void m_ButtonPlaceDynamic_Click(object sender, EventArgs e)
         {
@@ -119,17 +119,27 @@
 
         private void m_ButtonAlignX_Click(object sender, EventArgs e)
         {
-            Command.Mode = SetOriginCommandModes.AlignX;
+            ToggleAlignMode(SetOriginCommandModes.AlignX);
         }
 
         private void m_ButtonAlignY_Click(object sender, EventArgs e)
         {
-            Command.Mode = SetOriginCommandModes.AlignY;
+            ToggleAlignMode(SetOriginCommandModes.AlignY);
         }
 
         private void m_ButtonAlignZ_Click(object sender, EventArgs e)
         {
-            Command.Mode = SetOriginCommandModes.AlignZ;
+            ToggleAlignMode(SetOriginCommandModes.AlignZ);
+        }
+
+        /// <summary>
+        /// Selects the given align mode, or returns to Dynamic when that mode is already active.
+        /// </summary>
+        private void ToggleAlignMode(SetOriginCommandModes mode)
+        {
+            // Compared with the command's mode, not the button's Checked state, which may already
+            // have changed by the time Click is raised.
+            Command.Mode = Command.Mode == mode ? SetOriginCommandModes.Dynamic : mode;
         }
 
         /// <summary>
